A stay row only redraws when Details or IsSelected change on its bound model. If the model later changes Time, Duration or IsLast, the row keeps showing stale values until its binding context is replaced. The row should follow every property it displays.

The row reads every value in UpdateValues, but after that only ViewModel_PropertyChanged keeps it current. That handler reacts to Details, which rebuilds the text block, and to IsSelected, which toggles the selection bar. Everything else is ignored, and its doc comment says so openly: changes to Time or IsLast raise no redraw. UpdateDetails also reads Duration, yet a Duration notification on its own does nothing. The stay's model is probably refreshed in place while a trip is still running. A new stay appended after this one turns IsLast from true to false, and the stay's end time adjusts Time and Duration. The row then shows stale content. The lower half of the connector line stays hidden with IsLast now false, and the label still reads "9:05" after Time has moved to 9:20.

Calling UpdateValues for any notification would be the simplest route, but it rebuilds all the spans and resets every part for unrelated changes. The handler already follows a one-part-per-property pattern, so I extend it instead. I split the time label and the bottom line into small UpdateTime and UpdateLastStatus methods, next to UpdateSelectionStatus. UpdateValues then calls those methods rather than repeating their assignments. The format string @"h\:mm" and the !IsLast rule stay exactly as they are, and their explanatory comments move with them.

The new branches only take effect if the model actually raises those property names. Probably it does for Time and IsLast, but that still has to be checked. A branch that never fires costs nothing. Duration shares the Details branch, because both feed the same spans, and UpdateDetails already clears the spans before adding them, so repeated calls stay safe. The handler is attached only to a non-null model, so the new methods can read ViewModel without a check, like UpdateSelectionStatus does. The file header and the handler's doc comment both describe the old limited behaviour and need rewording.

A test should bind a model and flip IsLast from true to false. Today the bottom line's IsVisible stays false; afterwards it becomes true. Raising Time with 9 h 20 min should turn the label from "9:05" into "9:20". Raising Duration with 26 h 5 min should leave the hour span reading "26" and the minute span reading "05".

@@ -3,8 +3,8 @@
  * parking marker on a vertical connector line, and a text block with the stay's duration and
  * details. OnBindingContextChanged reads the bound TripItemStayingViewModel, moves the
  * PropertyChanged subscription from the old model to the new one, and fills every part through
- * UpdateValues. Later changes to Details or IsSelected redraw only their own parts. Other
- * properties are read again only when the binding context changes or UpdateValues is called.
+ * UpdateValues. Later changes to Details, Duration, Time, IsLast or IsSelected redraw only their
+ * own parts, so the row follows the bound model without a new binding context.
  */
 using FFImageLoading.Forms;
 using MvvmCross;
@@ -135,15 +135,24 @@
         }
 
         /// <summary>
-        /// Only Details and IsSelected are handled. A Details change also rereads Duration, but
-        /// changes to Time or IsLast raise no redraw here.
+        /// Details and Duration redraw the text block, Time the time label, IsLast the lower half
+        /// of the connector line, and IsSelected the selection bar.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TripItemStayingViewModel.Details))
+            if (e.PropertyName == nameof(TripItemStayingViewModel.Details)
+                || e.PropertyName == nameof(TripItemStayingViewModel.Duration))
             {
                 UpdateDetails();
             }
+            else if (e.PropertyName == nameof(TripItemStayingViewModel.Time))
+            {
+                UpdateTime();
+            }
+            else if (e.PropertyName == nameof(TripItemStayingViewModel.IsLast))
+            {
+                UpdateLastStatus();
+            }
             else if (e.PropertyName == nameof(TripItemStayingViewModel.IsSelected))
             {
                 UpdateSelectionStatus();
@@ -153,6 +162,20 @@
         private void UpdateSelectionStatus()
         {
             _boxViewSelection.IsVisible = ViewModel.IsSelected;
+        }
+
+        private void UpdateTime()
+        {
+            // Hour without a leading zero and two-digit minutes, with the backslash making the
+            // colon a literal, so 9 h 5 min shows 9:05.
+            _labelTime.Text = ViewModel.Time.ToString(@"h\:mm");
+        }
+
+        private void UpdateLastStatus()
+        {
+            // The lower half of the line is hidden for the last item, so the line stops at that
+            // stay's marker.
+            _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
         }
 
         //Update details
@@ -182,13 +205,9 @@
 
             UpdateSelectionStatus();
 
-            // Hour without a leading zero and two-digit minutes, with the backslash making the
-            // colon a literal, so 9 h 5 min shows 9:05.
-            _labelTime.Text = ViewModel.Time.ToString(@"h\:mm");
+            UpdateTime();
             UpdateDetails();
-            // The lower half of the line is hidden for the last item, so the line stops at that
-            // stay's marker.
-            _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
+            UpdateLastStatus();
         }
     }
 }
